When paying liabilities, the dates the pays fall between have to be typed in one at a time, even when the user only wants the period before or after the current one. Changing both dates also announces a half-changed range in between.

Let the payment's range move back or forward by its own length: a fortnight to the adjoining fortnight, whole months to whole months, so July to September becomes October to December. Say whether each move is possible, with change notices whenever either date changes. An unset or backwards range stays put. Setting the dates individually must keep working.

FromDate and ToDate are plain settable properties over two private fields. Each setter stores its value and raises a notice for its own name, and that is all the support the wrapper gives for a range. The doc comment on the fields says the dates are not stored on the payment and start at DateTime.MinValue until set, so whatever I do with them concerns this screen and not the saved record.

Liabilities are usually paid period after period, so the range wanted next is very often the neighbour of the one already there. Today reaching it means working out two dates and assigning them separately. The payments view listens for notices on FromDate and ToDate and reruns its filter on either one, so the order of the two assignments matters more than it first seems.

Take a range of 1 July 2023 to 30 September 2023. Under the present setters, assigning 1 October to FromDate raises a notice while ToDate still reads 30 September. The filter then runs over a range that starts a day after it ends. Only when ToDate becomes 31 December does a second notice bring a sensible range. The final state is right, but the intermediate one never was something the user asked for.

What I want is a single move that works out both dates, stores both, and only then raises the notices. Moving that same quarter forward stores 1 October and 31 December first. The FromDate notice and the ToDate notice still both go out, because both values really change, so the filter still runs twice; the difference is that each run sees the complete new range. Collapsing the two into one notice would leave a binding on the other date stale, so I keep both.

The length of the move needs care. Shifting by a count of days is the obvious rule and it is right for weekly or fortnightly pays, but it drifts for months. July to September is 92 days, and stepping back 92 days from 1 July gives 31 March, so the previous quarter would start on the wrong day. Months therefore need their own treatment.

I treat a range as whole months when FromDate is on day 1 and ToDate is on the last day of its month. The month count is the year and month difference plus one, which is 3 for the quarter. Adding months to the end date alone is not enough either: 30 September plus three months is 30 December, because AddMonths keeps the day number. So the end is pushed on to the last day of whichever month it lands in, giving 31 December. Going back, the same rule gives 1 April to 30 June.

Everything else moves by its inclusive day count. A fortnight from 3 July to 16 July 2023 is 13 days apart, plus one, so 14; forward gives 17 July to 30 July, and back gives 19 June to 2 July. The new range touches the old one without a gap or an overlap, which matters, since a missed day could hide a liability and a shared day could offer it twice.

An alternative would be a period setting with choices such as month or quarter. That needs a new enumeration, a place to hold the choice and a rule for what happens when the dates are typed by hand and no longer match it. The two dates already tell me the length, so inferring it avoids a second piece of state that can disagree with them. The cost is that 1 to 28 February 2023 is always read as a month and never as four weeks; I think that is the reading most people expect.

Some ranges cannot be moved. If FromDate is still DateTime.MinValue it has not been set, and stepping from there would produce nonsense. If ToDate falls on an earlier day than FromDate the range has no length to step by; this also covers a set start with an unset end. In both cases the move leaves the dates alone and raises nothing. The last case is a result outside what DateTime can hold, where AddMonths and AddDays throw ArgumentOutOfRangeException. I catch that one exception around the arithmetic and treat it as impossible, since checking the bounds beforehand would repeat the month arithmetic just to predict it.

A view needs to know beforehand whether a move would do anything, so a button can be disabled, and the answer can differ by direction near the ends of the calendar. I expose one property for each direction, and both ask the same private calculation that the move itself uses. That way the enabled state and the behaviour cannot disagree.

Those two answers depend on both dates, so each date setter has to announce them as well. I add that after the existing notice, leaving the order of what is raised today intact. The view's handler compares the property name against FromDate and ToDate, so the extra names do not trigger its filter. Any other listener that reacts to every notice regardless of name would see more of them, which is probably harmless but worth knowing.

Time of day is a small point. The properties are described as first and last days, but nothing in the setters strips a time. I compare and count using the date part only, so a 14:00 start and a midnight end on the same day count as one day rather than a backwards range. The moved values keep the time they had, because AddMonths and AddDays preserve it, so an end set to late evening stays at late evening.

Tests should pin the quarter in both directions, the fortnight in both directions, and a single month such as 1 to 31 January 2024 moving forward to 1 to 29 February. They should also check that an unset range and a backwards one report that neither move is possible and raise no notice when a move is asked for. The most valuable one subscribes to PropertyChanged and asserts that, during the FromDate notice of a move, ToDate already holds its new value.

The header comment and the fields' comment should mention the new ability and what counts as unset, since both describe the range. Putting the controls on the payments view is separate work: nothing there calls the moves yet, and its present way of filtering keeps functioning without them. Because no stored value of the payment is involved, saving should be unaffected by how the range was reached.

@@ -2,8 +2,9 @@
  * Presents a pay liabilities payment for editing. The event fields write through to the payment
  * and raise change notices. The account is looked up in the Context by its nullable id, and the
  * card is injected from outside and written back as CardId. The date range and the card wrapper
- * are kept only in this wrapper. Amount, HasLines and LinesType are worked out from the payment's
- * lines on every read.
+ * are kept only in this wrapper. The date range can be moved back or forward by its own length,
+ * whole months moving as whole months. Amount, HasLines and LinesType are worked out from the
+ * payment's lines on every read.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,14 @@
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll
 {
     /// <summary>A payment of payroll liabilities, with the dates the liabilities paid were accrued between.</summary>
+    /// <remarks>
+    /// Liabilities are paid period after period, so the dates can be moved a whole period at a time.
+    /// </remarks>
     public class UIPayLiabilityEvent : UIEntity<IPayLiabilityEvent>
     {
         /// <summary>
         /// These dates are not stored on the payment; both start at DateTime.MinValue until set.
+        /// While the first one is DateTime.MinValue the range counts as not set and cannot be moved.
         /// </summary>
         private DateTime _fromDate;
         private DateTime _toDate;
@@ -98,14 +103,36 @@
         public DateTime FromDate
         {
             get { return _fromDate; }
-            set { _fromDate = value; OnPropertyChanged(nameof(FromDate)); }
+            set { _fromDate = value; OnPropertyChanged(nameof(FromDate)); OnDateRangeChanged(); }
         }
 
         /// <summary>The last day of the pays whose liabilities are offered.</summary>
         public DateTime ToDate
         {
             get { return _toDate; }
-            set { _toDate = value; OnPropertyChanged(nameof(ToDate)); }
+            set { _toDate = value; OnPropertyChanged(nameof(ToDate)); OnDateRangeChanged(); }
+        }
+
+        /// <summary>True when the date range can be moved back by its own length.</summary>
+        public bool CanMoveToPreviousDateRange => GetShiftedDateRange(-1) != null;
+
+        /// <summary>True when the date range can be moved forward by its own length.</summary>
+        public bool CanMoveToNextDateRange => GetShiftedDateRange(1) != null;
+
+        /// <summary>
+        /// Moves the dates to the period just before the present one; does nothing when they cannot move.
+        /// </summary>
+        public void MoveToPreviousDateRange()
+        {
+            MoveDateRange(-1);
+        }
+
+        /// <summary>
+        /// Moves the dates to the period just after the present one; does nothing when they cannot move.
+        /// </summary>
+        public void MoveToNextDateRange()
+        {
+            MoveDateRange(1);
         }
 
         /// <summary>
@@ -135,5 +162,59 @@
         /// 120.50 and 79.50 give 200.
         /// </summary>
         public decimal Amount => BusinessObject.Lines.Sum(l => l.Amount);
+
+        private void MoveDateRange(int direction)
+        {
+            var range = GetShiftedDateRange(direction);
+            if (range == null)
+            {
+                return;
+            }
+
+            // Both dates are stored before any notice goes out, so no listener sees a range that
+            // is only half moved.
+            _fromDate = range.Item1;
+            _toDate = range.Item2;
+            OnPropertyChanged(nameof(FromDate));
+            OnPropertyChanged(nameof(ToDate));
+            OnDateRangeChanged();
+        }
+
+        private void OnDateRangeChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveToPreviousDateRange));
+            OnPropertyChanged(nameof(CanMoveToNextDateRange));
+        }
+
+        /// <summary>
+        /// The range one length back (-1) or forward (1), or null when the range is not set, runs
+        /// backwards or would leave the calendar. 1 July to 30 September gives 1 October to 31 December.
+        /// </summary>
+        private Tuple<DateTime, DateTime> GetShiftedDateRange(int direction)
+        {
+            if (_fromDate == DateTime.MinValue || _toDate.Date < _fromDate.Date)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (_fromDate.Day == 1 && _toDate.Day == DateTime.DaysInMonth(_toDate.Year, _toDate.Month))
+                {
+                    var months = direction * ((_toDate.Year - _fromDate.Year) * 12 + _toDate.Month - _fromDate.Month + 1);
+                    var toDate = _toDate.AddMonths(months);
+                    // AddMonths keeps the day number, so 30 September would become 30 December.
+                    return Tuple.Create(_fromDate.AddMonths(months), toDate.AddDays(DateTime.DaysInMonth(toDate.Year, toDate.Month) - toDate.Day));
+                }
+
+                var days = direction * ((_toDate.Date - _fromDate.Date).Days + 1);
+                return Tuple.Create(_fromDate.AddDays(days), _toDate.AddDays(days));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The moved range does not fit in what DateTime can hold.
+                return null;
+            }
+        }
     }
 }
